When extensions fail to load, the single error dialog strings the raw composition errors together and never says whether toolbar, GUI, menu or tool-window extensions were being loaded. With several failures it is also hard to see where one ends and the next begins. Each error should state which kind of extension it concerns, so the author knows where to look. Nothing should appear when everything loads.

Four composition results feed one message. The present code puts the four error options into an array in the order toolbar, GUI, menu, tool window, keeps the ones that hold a value, turns each into its text and joins the texts with a blank line. The kind of extension is known right there, through the variable names, but it is lost as soon as the options enter the array. The user gets only what each CompositionException says about itself, which probably names parts and contracts rather than the kind of extension being composed.

The blank line between errors is also a weak boundary. The text of a composition exception probably runs over several lines and may hold blank lines of its own, so two failures can read like one long one. A heading in front of each error solves both problems: it names the kind and marks the start of a new entry. I pair each option with a short label inside the same array, so the label and the error cannot drift apart, and the filter then looks at the option inside the pair. Four separate dialogs would also separate the failures, but the code deliberately collects everything into one, and I want to keep that. Deriving the label from the base class name would show the user an internal type name, where a plain phrase is clearer.

Suppose only menu composition fails and its text is M. Today the message is just M. With the labels it becomes "Menu extensions:", a line break, then M. If toolbar composition fails with T and tool-window composition with W, today's message is T, a blank line, W. The new one is "Toolbar extensions:" with T on the next line, a blank line, then "Tool-window extensions:" with W on the next line. The order is unchanged, and so is the text of each exception.

The case to be careful with is the one with no errors. The message is tested with string.IsNullOrEmpty, so a label must never get in without an error behind it. Because the filter runs before the heading is attached, an option without a value contributes nothing, and with four empty options the joined sequence is as empty as it is now, so the dialog stays away. Building the headings first and filtering afterwards would break exactly that.

The comment above the array describes the joining and has to mention the headings, and so does the summary at the top, which speaks of load errors in one dialog. A test should use a composer that returns chosen errors and check the text handed to the dialog service: one failure of each kind under its own heading, two failures in the fixed order with a blank line between them, and no dialog call when all four compositions succeed.

@@ -1,7 +1,8 @@
 /*
  * Connects extensions composed by IExtensionComposer to the modeler GUI. The first call to
  * GetDockButtons, GetTopLevelMenuItems or Init registers the host APIs, then composes toolbar,
- * GUI, menu and tool-window extensions and shows any load errors in one dialog. Toolbar extensions
+ * GUI, menu and tool-window extensions and shows any load errors in one dialog, each under a
+ * heading that names the kind of extension it concerns. Toolbar extensions
  * become dock buttons, menu extensions become top-level menu entries, and tool-window extensions
  * are initialized through ToolWindowUtil. On project open each GUI extension receives its own
  * ModelProxy, and on project close the extensions are notified and their proxies are released. The
@@ -213,16 +214,19 @@
                     out toolWindowExtensionLoadingError);
 
                 // Only the error options that hold a value are joined, separated by a blank line,
-                // and the dialog appears only when at least one exists.
+                // and the dialog appears only when at least one exists. Each error follows a
+                // heading with its kind of extension, because the exception text alone does not
+                // tell which composition failed. The filter runs before the headings are added,
+                // so a kind that loaded without errors leaves no heading behind.
                 var errors = new[]
                     {
-                        toolbarExtensionLoadingError,
-                        guiExtensionLoadingError,
-                        menuExtensionLoadingError,
-                        toolWindowExtensionLoadingError
+                        (Kind: "Toolbar extensions", Error: toolbarExtensionLoadingError),
+                        (Kind: "GUI extensions", Error: guiExtensionLoadingError),
+                        (Kind: "Menu extensions", Error: menuExtensionLoadingError),
+                        (Kind: "Tool-window extensions", Error: toolWindowExtensionLoadingError)
                     }
-                    .Where(e => e.HasValue)
-                    .Select(e => e.Value.ToString())
+                    .Where(e => e.Error.HasValue)
+                    .Select(e => e.Kind + ":\n" + e.Error.Value.ToString())
                     .Separated("\n\n");
                 if (!string.IsNullOrEmpty(errors))
                 {
